Applying a color ramp to a PlayerColorChange before its Start has run has no visible effect. The component takes the new colors and thresholds, but the material never receives them, and Start does not make up for it, so a freshly created character keeps its old hair or eyes until someone applies the ramp again. A ramp applied early should show up on the material once Start has run, for hair and eyes alike, even if both are set beforehand. Components nobody has applied a ramp to must still leave their material alone.

The parameterless ColorCorrect does all its work inside a check that m_Renderer exists and has a shared material. m_Renderer is a private field, and the only place I find it assigned is Start, through GetComponent. Until Start runs the check is false, the method falls straight through, and nothing tells the caller that the ramp went nowhere. The header comment even states this as a rule: Start must run first.

That rule is hard for a caller to keep. Unity runs Start some time after a component is created, and not at all while the component is disabled or its object inactive. The natural sequence of instantiating a character and coloring it in the next statement therefore hits exactly the window in which the call is ignored. What makes it a bug and not just an awkward contract is that Start fetches the renderer and stops there, so the request is dropped for good, while the public fields claim the new colors are in place.

Take a light color of (1, 0.8, 0.6, 1) with thresholds 0.9, 0.8, 0.8 and 0 on the Hair channel, applied right after creation. Under the present lines m_Renderer is null, so neither _HairCL nor _HairCH is set, and after Start the material still has whatever it was authored with. With the change, the call keeps that light color and the vector (0.9, 0.8, 0.8, 0), and Start writes them to _HairCL and _HairCH together with the main and dark colors.

The tempting fix is to have Start call ColorCorrect unconditionally. I reject it for two reasons. It would write the component's field values to every material, including those on objects where nobody asked for a ramp, and that changes how such objects look today. It would also only know the last channel, because there is one set of color fields and one changeChannel.

That second point matters more than it first appears. The channel selects between two independent groups of shader properties, so a caller can apply hair and then eyes through the same component, and after Start both sets of writes remain on the material. If the same two calls come early, with hair light at (1, 0, 0, 1) and then eye light at (0, 0, 1, 1), the fields hold only the blue eye ramp by the time Start runs. A single flag saying that something is waiting would give blue eyes and lose the red hair. So I hold one ramp per channel: Start then writes red to _HairCL and blue to _EyeCL.

Another option is to look up the renderer on demand inside ColorCorrect. It is shorter and would cover the plain case, both channels included. However, it ties the write to whatever renderer and material exist at the moment of the call. Setup code that adds the renderer afterwards, or assigns its material afterwards, would still lose the ramp. It would also make an early call touch Renderer.material immediately, which creates a material instance, and in an editor script outside play mode that is unwelcome. Waiting for Start keeps the lookup where it is and writes to the material that is there once setup is over.

What I hold has to be the values at the time of the call, not a reminder to read the fields later. A call after Start writes the fields as they stand at that moment, and a later assignment to lighColor has no effect until the next call. An early call should behave the same way, so a small private struct carries the three colors and the threshold vector. I do not use the 13-float array for this, because the header comment says that layout does not store alpha, whereas the present writes pass the colors through whole.

With the values in a struct, the shader writes move to a private method that takes the channel and the ramp. Both the direct path and Start go through it, so the property names stay in one place and a held ramp cannot be written differently from a live one. The renderer and material check goes along with the writes, and the choice between eye and hair keeps its shape: anything that is not Eye counts as hair, both when holding and when writing.

I decide between holding and writing with a started flag instead of testing m_Renderer for null. An object without any renderer would otherwise keep storing ramps after Start that nothing will ever pick up. With the flag, such an object does nothing after Start, as it does now. A renderer that still has no shared material when Start runs also stays as it is now: the write is skipped and the held ramp is discarded. I leave that alone, since there is no later moment in this component at which to retry.

Repeated early calls on one channel need no special handling. The second replaces the first, which is also what the material would end up with if both calls were live. The order in which Start writes the two channels is irrelevant, because they touch different properties. Each held ramp is cleared once it has been handed on, so nothing stale stays behind.

For callers, the signatures stay as they are, and a call after Start performs the same four writes to the same properties with the same values. The visible difference is that an early call now takes effect at Start. Code that works around the old behavior by applying the ramp again later probably just writes the same values twice, which is harmless. The header and the summaries on both ColorCorrect methods have to say this, since the statement that an early ramp does nothing stops being true.

A play mode test should pin down four cases. An early hair ramp is absent from the material before Start and present after it. Early hair and eye ramps both arrive, each with its own colors. A field changed after the early call does not leak into what Start writes. Finally, a component on which ColorCorrect is never called leaves its material properties at their original values, which guards against anyone later simplifying Start into an unconditional apply.

@@ -3,8 +3,8 @@
  * writes it to this object's renderer material as either the hair or the eye shader properties.
  * ColorCorrect(float[]) reads the same 13-float layout that GetParamData writes: RGB of the light,
  * main and dark colors, then the four thresholds. Alpha is not stored and is set to 1 on load.
- * GetColorData packs the same values into a tagged ColorData. Start must run first, because until
- * then m_Renderer is null and applying the ramp does nothing.
+ * GetColorData packs the same values into a tagged ColorData. The renderer is looked up in Start;
+ * a ramp applied before that is held, one per channel, and written to the material by Start.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,14 @@
         public enum ChangeChannel : byte
         {
             Hair, Eye
+        }
+        // The values of one ColorCorrect call, so that they can be written after the call.
+        private struct Ramp
+        {
+            public Color light;
+            public Color main;
+            public Color dark;
+            public Vector4 range;
         }
         public int useID;
         public Color lighColor = Color.white;
@@ -35,14 +43,31 @@
         public ChangeChannel changeChannel;
 
         private Renderer m_Renderer;
+        private bool m_Started;
+        // Hair and eye use separate shader properties, so an early ramp for one must not
+        // replace an early ramp for the other.
+        private Ramp? m_HeldHair;
+        private Ramp? m_HeldEye;
 
         private void Start()
         {
             m_Renderer = GetComponent<Renderer>();
+            m_Started = true;
+            if (m_HeldHair.HasValue)
+            {
+                WriteRamp(ChangeChannel.Hair, m_HeldHair.Value);
+                m_HeldHair = null;
+            }
+            if (m_HeldEye.HasValue)
+            {
+                WriteRamp(ChangeChannel.Eye, m_HeldEye.Value);
+                m_HeldEye = null;
+            }
         }
         /// <summary>
         /// Returns without changing anything when the array is null or not exactly 13 long.
-        /// Otherwise it overwrites every color, threshold and the channel, then applies them. For
+        /// Otherwise it overwrites every color, threshold and the channel, then applies them. If
+        /// Start has not run yet, the material receives them when it does. For
         /// example, passing 0.9, 0.8, 0.8, 0 at indices 9 to 12 restores the default thresholds.
         /// </summary>
         public void ColorCorrect(float[] param, ChangeChannel channel = ChangeChannel.Hair)
@@ -61,29 +86,56 @@
 
         }
         /// <summary>
+        /// Applies the current ramp to the current channel. Before Start has run, the ramp is held
+        /// with the values it has now, and Start writes it. A later early call for the same channel
+        /// replaces it.
+        /// </summary>
+        public void ColorCorrect()
+        {
+            Ramp ramp = new Ramp()
+            {
+                light = lighColor,
+                main = mainColor,
+                dark = darkColor,
+                // The thresholds go into one vector in the order lightEnd, lightToMediumEnd,
+                // mediumEnd, mediumToDarkEnd, and the shader reads them by that position.
+                range = new Vector4(lightEnd, lightToMediumEnd, mediumEnd, mediumToDarkEnd),
+            };
+            if (m_Started)
+            {
+                WriteRamp(changeChannel, ramp);
+            }
+            else if (changeChannel == ChangeChannel.Eye)
+            {
+                m_HeldEye = ramp;
+            }
+            else
+            {
+                m_HeldHair = ramp;
+            }
+        }
+        /// <summary>
         /// Any channel other than Eye goes to the hair properties. Writing through
         /// Renderer.material gives this renderer its own material instance, so the shared asset is
         /// left unchanged.
         /// </summary>
-        public void ColorCorrect()
+        private void WriteRamp(ChangeChannel channel, Ramp ramp)
         {
             if (m_Renderer && m_Renderer.sharedMaterial)
             {
-                if (changeChannel == ChangeChannel.Eye)
+                if (channel == ChangeChannel.Eye)
                 {
-                    m_Renderer.material.SetColor("_EyeCL", lighColor);
-                    m_Renderer.material.SetColor("_EyeCM", mainColor);
-                    m_Renderer.material.SetColor("_EyeCD", darkColor);
-                    // The thresholds go into one vector in the order lightEnd, lightToMediumEnd,
-                    // mediumEnd, mediumToDarkEnd, and the shader reads them by that position.
-                    m_Renderer.material.SetVector("_EyeCH", new Vector4(lightEnd, lightToMediumEnd, mediumEnd, mediumToDarkEnd));
+                    m_Renderer.material.SetColor("_EyeCL", ramp.light);
+                    m_Renderer.material.SetColor("_EyeCM", ramp.main);
+                    m_Renderer.material.SetColor("_EyeCD", ramp.dark);
+                    m_Renderer.material.SetVector("_EyeCH", ramp.range);
                 }
                 else
                 {
-                    m_Renderer.material.SetColor("_HairCL", lighColor);
-                    m_Renderer.material.SetColor("_HairCM", mainColor);
-                    m_Renderer.material.SetColor("_HairCD", darkColor);
-                    m_Renderer.material.SetVector("_HairCH", new Vector4(lightEnd, lightToMediumEnd, mediumEnd, mediumToDarkEnd));
+                    m_Renderer.material.SetColor("_HairCL", ramp.light);
+                    m_Renderer.material.SetColor("_HairCM", ramp.main);
+                    m_Renderer.material.SetColor("_HairCD", ramp.dark);
+                    m_Renderer.material.SetVector("_HairCH", ramp.range);
                 }
             }
         }
